The speed dialog has no quick way to pause and carry on. IncrementSpeed and DecrementSpeed move one step at a time, so a user at speed 2 has to step down five times to reach Pause and five times back, and the dialog keeps no record of the speed that was left. We want a public TogglePause() that pauses a running selection and, when Pause is selected, returns to the last speed used, however Pause was reached. It plays in shuttle mode like stepping. Each opening starts afresh, with speed 1 as the first resume speed.

The two public ways to change speed from outside the control are IncrementSpeed and DecrementSpeed. Each looks up the selected button in varInfo, moves one index, clamps at the end of the table, sets PushedButton and calls device.Play with SpeedMode.Shuttle. There is nothing in between: Pause is one more entry in the row, reached by walking to it.

That is awkward when someone is watching material and wants to hold a frame. The comments in the stepping code put Pause at index 5 and Plus2 at index 10, so from speed 2 it takes five calls to DecrementSpeed to stop, and each call on the way plays an intermediate speed first. Going back costs five more, and the user has to remember where they were, because neither stepping method keeps the old selection.

So I need one extra piece of state, the last selected button that is not Pause, and one public method that uses it. I call the field resumeButton. I store the button and not the speed because the button is what the control displays, and the speed follows from it through varInfo. Storing a Fraction would mean searching the table by value to light the right button again.

The simplest version would record the button only at the moment TogglePause pauses. I decide against it. A user can also arrive at Pause by stepping down from the slowest forward speed or by pressing the Pause button, and in those cases the method would resume from something older, or from nothing. Recording on every selection gives the same answer however Pause was reached, which is the behaviour the request asks for.

Recording on every selection means every path that picks a speed has to take part. There are three: stepping up, stepping down and the button handler. With TogglePause, a third method needs to set the button and shuttle. IncrementSpeed and DecrementSpeed already differ only in direction and in which end they clamp, so I fold them into a private StepSpeed that takes 1 or -1, and let stepping and toggling share ShuttleAt, which sets the button, remembers it and plays. Otherwise the same sequence would be written three times, and one copy could easily miss the remembering.

The stepping results have to stay as they are. From Pause, a step of 1 goes from index 5 to 6 and plays 1/8 in both versions. From Plus2, index 10 plus 1 is 11, which the present code pulls back to 10, and Math.Min against the last index does the same, so the speed stays at 2. From Minus2, 0 minus 1 is -1, and Math.Max brings it back to 0, so the speed stays at -2. The order is kept too: the button is set first and device.Play comes after.

The unmatched case also needs care. Today, when the selected button is in no table entry, hit ends equal to the table length, the button is left alone and the device shuttles at zero. I switch the lookup to Array.FindIndex, which returns -1 in that case, and StepSpeed tests for a negative index before doing anything else. It makes the same zero-speed shuttle call and returns, so the -1 never reaches the clamp, where a step of 1 would otherwise turn it into index 0.

Here is a concrete sequence. The dialog opens on Pause and IncrementSpeed is called once, so the device shuttles at 1/8 and PlusEighth is lit. Now the user wants to pause. At present that is a DecrementSpeed, and the dialog then holds only the fact that Pause is selected. With the new code, TogglePause sees a button other than Pause, shuttles at zero and lights Pause, while resumeButton still holds PlusEighth. A second TogglePause shuttles at 1/8 again and lights PlusEighth.

The same thing from Plus2 shows the gain more clearly. Five DecrementSpeed calls become one TogglePause, and the five IncrementSpeed calls back become one more. If the user instead toggles to Pause from Plus2 and then steps up once, the new selection is PlusEighth, and that becomes the remembered speed. A later pause and resume therefore returns to 1/8 and not to 2, which is right, since 1/8 is what was last playing.

TogglePause also has to do something sensible when nothing has been selected since opening, because Show puts the control on Pause. I start resumeButton at Plus1, so the first toggle begins ordinary forward playback at speed 1. Doing nothing would be defensible too, but a pause key that ignores the first press looks broken. Show sets this value every time, because the form takes its device as an argument and a speed left over from an earlier device should not come back on the next one.

The play mode needs a decision. The button handler uses the one-argument Play, whereas stepping uses SpeedMode.Shuttle. If a speed was chosen from the control and then paused and resumed with TogglePause, it comes back in shuttle mode. I accept that, because stepping away from a button-chosen speed already switches to shuttle, and TogglePause belongs with those methods. Remembering the mode as well would add a second piece of state for a difference I cannot judge from here. The handler keeps its own Play call unchanged and only gains the remembering step, inside the branch where the button matched a table entry.

Setting PushedButton from code probably raises PushedButtonChanged as well, though that still has to be checked in the control. The design holds either way. If it does fire, the handler records the same button that ShuttleAt is about to record, and for Pause RememberSpeed ignores the call, so pausing can never overwrite the resume speed. For the same reason, assigning Pause in Show cannot disturb the reset.

TogglePause has the same precondition as its neighbours: it uses device without checking, so Show must have run. I extend the comment on the device field to say so, and the header and Show comments get a short mention of the toggle and its starting speed. The existing public methods keep their names and signatures, so callers are unaffected. Whatever handles the front-panel keys still has to be wired to the new method before a key press can reach it, and that is a separate step.

A test should use a device that records its Play calls and pin a few sequences. Step up once, toggle twice: the speeds are 1/8, 0, 1/8, all in shuttle mode. Step up once, step down once, toggle: the last speed is 1/8, which proves that Pause reached by stepping keeps the memory. Open and toggle straight away: speed 1. Open, step, close, open again and toggle: speed 1 again. I would also hold both ends of the row, checking that stepping past 2 and past -2 still repeats the end speed, since that clamping now sits in shared code.

@@ -4,6 +4,7 @@
  * swaps the HELP and SKIP_PROC LEDs for as long as the dialog is open. IncrementSpeed and
  * DecrementSpeed move the selection one step along the varInfo table and play that speed in
  * shuttle mode. A change of button from the control itself plays the matching table speed.
+ * TogglePause switches between Pause and the last other speed, also in shuttle mode.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,16 @@
     public class FrontPanelVariableSpeedPlaybackCotrollerForm : CytariaForm
     {
         /// <summary>
-        /// Stays null until Show supplies a device. IncrementSpeed, DecrementSpeed and the button
-        /// handler call it without checking, so Show must run first.
+        /// Stays null until Show supplies a device. IncrementSpeed, DecrementSpeed, TogglePause and
+        /// the button handler call it without checking, so Show must run first.
         /// </summary>
         private DeviceBase device = null;
+
+        /// <summary>
+        /// The last selected button other than Pause, which TogglePause goes back to. It is always
+        /// a button that has an entry in varInfo.
+        /// </summary>
+        private ButtonType resumeButton = ButtonType.Plus1;
 
         private System.ComponentModel.IContainer components;
         private FrontPanelCtrl.FpVariableButtonsCtrl variableButtons;
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// A null device returns before any LED change or display. ShowDialog blocks until the form
-        /// closes, so the LEDs are restored only after the dialog is dismissed.
+        /// closes, so the LEDs are restored only after the dialog is dismissed. Each opening forgets
+        /// the speed used before, so the first TogglePause plays at 1.
         /// </summary>
         public void Show(DeviceBase device)
         {
@@ -81,6 +89,7 @@
             device.Stop();
 
             variableButtons.PushedButton = ButtonType.Pause;
+            resumeButton = ButtonType.Plus1;
             this.ShowDialog();
 
             Cytaria.UI.FrontPanel.Manager.Instance.SetLED(Cytaria.UI.FrontPanel.KeySw.SKIP_PROC, (int)ButtonBlink.OFF);
@@ -102,65 +111,55 @@
 
         public void IncrementSpeed()
         {
-            Fraction speed = Fraction.Zero;
-            int hit = 0;
-
-            // Linear search for the selected button. When nothing matches, hit finishes equal to
-            // the table length.
-            for (; hit < varInfo.Count() && varInfo[hit].buttonType != variableButtons.PushedButton; hit++)
-            {
-            }
-
-            if (hit < varInfo.Count())
-            {
-                // From Pause at index 5, hit becomes 6, which selects PlusEighth and plays at 1/8.
-                // From Plus2 at index 10, hit becomes 11 and is clamped back to 10, so the speed
-                // stays at 2.
-                hit++;
-                if (hit == varInfo.Count())
-                {
-                    hit = varInfo.Count() - 1;
-                }
-
-                speed = varInfo[hit].speed;
-                variableButtons.PushedButton = varInfo[hit].buttonType;
-            }
-            else
+            StepSpeed(1);
+        }
+
+        public void DecrementSpeed()
+        {
+            StepSpeed(-1);
+        }
+
+        /// <summary>
+        /// Selects Pause when another speed is selected, and the last other speed when Pause is.
+        /// </summary>
+        public void TogglePause()
+        {
+            bool paused = variableButtons.PushedButton == ButtonType.Pause;
+            ButtonType target = paused ? resumeButton : ButtonType.Pause;
+
+            ShuttleAt(Array.FindIndex(varInfo, info => info.buttonType == target));
+        }
+
+        private void StepSpeed(int step)
+        {
+            int hit = Array.FindIndex(varInfo, info => info.buttonType == variableButtons.PushedButton);
+
+            if (hit < 0)
             {
                 // An unmatched selection leaves the button unchanged and shuttles at zero.
-                speed = Fraction.Zero;
-            }
-
-            device.Play(speed, SpeedMode.Shuttle);
-        }
-
-        public void DecrementSpeed()
-        {
-            Fraction speed = Fraction.Zero;
-            int hit = 0;
-
-            for (; hit < varInfo.Count() && varInfo[hit].buttonType != variableButtons.PushedButton; hit++)
-            {
-            }
-
-            if (hit < varInfo.Count())
-            {
-                // From Minus2 at index 0, hit becomes -1 and is clamped back to 0, so the speed
-                // stays at -2.
-                hit--;
-                if (hit == -1)
-                {
-                    hit = 0;
-                }
-                speed = varInfo[hit].speed;
-                variableButtons.PushedButton = varInfo[hit].buttonType;
-            }
-            else
-            {
-                speed = Fraction.Zero;
-            }
-
-            device.Play(speed, SpeedMode.Shuttle);
+                device.Play(Fraction.Zero, SpeedMode.Shuttle);
+                return;
+            }
+
+            // From Pause at index 5, a step of 1 selects PlusEighth and plays at 1/8. Steps past
+            // Minus2 at index 0 or Plus2 at index 10 are clamped, so the speed stays at -2 or 2.
+            ShuttleAt(Math.Max(0, Math.Min(hit + step, varInfo.Count() - 1)));
+        }
+
+        private void ShuttleAt(int index)
+        {
+            variableButtons.PushedButton = varInfo[index].buttonType;
+            RememberSpeed(varInfo[index].buttonType);
+            device.Play(varInfo[index].speed, SpeedMode.Shuttle);
+        }
+
+        private void RememberSpeed(ButtonType button)
+        {
+            // Pause is never remembered, so pausing keeps the speed to go back to.
+            if (button != ButtonType.Pause)
+            {
+                resumeButton = button;
+            }
         }
 
 
@@ -173,10 +172,11 @@
                 if (varInfo[i].buttonType == variableButtons.PushedButton)
                 {
                     speed = varInfo[i].speed;
+                    RememberSpeed(varInfo[i].buttonType);
                     break;
                 }
             }
-            // Uses the one-argument Play, unlike the shuttle-mode calls in the stepping methods.
+            // Uses the one-argument Play, unlike the shuttle-mode calls for stepping and TogglePause.
             // An unmatched button plays at zero.
             device.Play(speed);
         }
